Validating a movie annotation can give an incomplete result. If checking Subtype, T, Movie or A throws, the remaining entries in that list are never looked at, so an unreadable T can hide a missing Movie. Separately, when A is assigned as a plain element over an activation dictionary, the annotation keeps whatever general element the assignment yields, and validation may not apply the activation checks. Every one of the four entries should be checked whatever happens to the others, and an assigned A should read back and validate as it would when loaded from the document.

Validate on a movie annotation has four entries of its own to look at: Subtype, T, Movie and A. All four checks sit in one straight run inside a single try, with one catch that reports the exception against the annotation. That shape makes the result depend on order. Whatever throws first ends the run, and everything after it goes unexamined with no sign that it was skipped.

T is the clearest trigger. It is read only so that a failing read gets reported, and nothing is done with the value. It is optional, and it comes before Movie, which is required. So a problem in an optional text entry can suppress the report on the entry without which the annotation has nothing to play. Someone repairing a document from the reports fixes T, validates again and only then learns about Movie.

Take an annotation with Subtype "Movie", a T whose read throws and no Movie entry. Under the present lines Subtype passes, the read of T throws, and the catch reports that one exception. The missing Movie is never reported and A is never read. Under the new lines the same exception is reported while T is the current entry, then Movie is started and reported as a missing required entry, then A is checked. One report becomes two, and both are true.

This matters beyond direct calls. A movie action loads its annotation entry as a MovieAnnotationElement and validates it, so an incomplete answer here also makes the validation of that action incomplete.

The cure is to give each entry its own catch. I could write four try blocks in place, but that repeats the same reporting code four times inside a method that already has a try, a catch and a finally. A small private CheckEntry that starts the entry, runs its check and reports an exception states the rule once. Each check then becomes a short method about one entry, and Validate reads as the list of entries in order.

Moving T to the end would only shift the problem. Reading EntryMovie or EntryA can probably throw as well when the stored value has the wrong shape, and even Subtype is a read. Order should decide how the reports are sorted, not whether they appear, so I keep Subtype, T, Movie, A exactly as they run now.

The outer catch has to stay. The inherited checks run in base.Validate before the four, and an exception that escapes from there still needs reporting. In that case the four are skipped as they are today, and I leave that alone, because the inherited method probably handles its own exceptions in the same manner. The comment on that catch does become false, since it says any entry check ends up there, so it needs new wording.

The finally block also keeps its meaning. ValidationContext is set after the inherited checks and cleared only at the end, and all four checks run between those points. An exception caught in CheckEntry therefore does not clear the context early, and the next entry sees the same one. Finish is still called once for the annotation, after the last check.

One assumption has to be checked: that ReportException can be followed by another Start with an entry name on the same Validation object. Today it is the last thing before the finally. ReportMissingRequiredEntry and ReportIncorrectEntryValue are already followed by further entries, so a report in the middle of the sequence is normal in general, and I expect the exception report to behave alike. It is still the first thing I would confirm.

The second gap concerns A. On loading, a stored boolean gives a plain Element and anything else is read as a MovieActivationElement. On assignment, a plain element goes through ElementFactories.AutodetectFactory, and whatever comes back is kept as the value of the entry. The factory is given only the element, and an activation dictionary probably carries nothing that identifies it as one. What is kept is then a general element, and Validate on it runs general checks instead of those for an activation.

As an example, take a plain Element over a dictionary that holds only activation settings, and assign it to EntryA. Under the present lines the next get returns the factory's element, so a caller who casts it to MovieActivationElement probably gets nothing, while the same annotation read afresh from its dictionary gives the typed element. Under the new lines the assignment stores the entry and clears the cached field, so the next get reads the stored value and returns a MovieActivationElement.

I could instead wrap the value in a MovieActivationElement inside the setter, but a plain element may also stand for a boolean held through a reference, and the setter would need its own test for that. The getter already resolves the stored value and makes exactly this distinction. Dropping the cached element lets one piece of code decide the kind for both directions, and the write itself still goes through the same call with the same arguments.

Callers can notice a few things. Validation may return more reports than before for an annotation with several faults. After a plain element is assigned, the getter may return a different object from the one the factory made, and typed as an activation where the value is not a boolean. If someone assigns something that is neither a boolean nor an activation dictionary, the next get now treats it just as it would when loading it, which may mean a null or an exception where the factory's element used to come back. I accept that, because it is what the stored document already gives.

Tests should pin the combinations. An unreadable T with a missing Movie must give both reports, in that order. An unreadable Movie must still leave A validated. A Subtype of "Widget" must give one incorrect value report, and a null Subtype only the missing entry report, as now. For A, assigning a plain element over a dictionary must read back as a MovieActivationElement and report the same problems as a freshly loaded annotation, while a boolean, direct or through a reference, must read back as a plain Element. Assigning null must still leave no A to validate.

@@ -3,7 +3,8 @@
  * entries. Movie is loaded lazily as a MovieElement. A is loaded either as a plain Element over a
  * boolean or as a MovieActivationElement, both from this document. Validate requires Subtype to be
  * Movie and the Movie entry to be present, then validates Movie and A recursively with the same
- * Validation object. ClearCache drops both cached fields.
+ * Validation object. An exception while checking one of Subtype, T, Movie and A is reported and
+ * does not skip the others. ClearCache drops both cached fields.
  */
 using System;
 using System.Collections.Generic;
@@ -107,46 +108,16 @@
                     return;
                 base.Validate(validation);
                 ValidationContext = validation;
-                {
-                    string subtype;
-                    MovieElement movie;
-                    Element a;
-
-                    validation.Start("Subtype");
-                    subtype = EntrySubtype;
-
-                    // A missing Subtype is reported as a missing required entry. A present value
-                    // other than "Movie" (case-sensitive) is reported with its value, so "Widget"
-                    // gives one report and null gives only the missing-entry report.
-                    if (subtype == null)
-                        validation.ReportMissingRequiredEntry();
-                    if (!(subtype == "Movie") && (subtype != null))
-                        validation.ReportIncorrectEntryValue(subtype);
-
-                    validation.Start("T");
-                    // T is read but not checked, and an exception from the read is reported by the
-                    // catch block.
-                    var _ = EntryT;
-
-                    validation.Start("Movie");
-                    movie = EntryMovie;
-                    // The movie dictionary is required. When present it is validated in full, so
-                    // its own F and Aspect checks report through the same Validation object.
-                    if (movie == null)
-                        validation.ReportMissingRequiredEntry();
-                    if (movie != null)
-                        movie.Validate(validation);
-
-                    validation.Start("A");
-                    a = EntryA;
-                    if (a != null && a != null)
-                        a.Validate(validation);
-                }
+                // Each entry is checked on its own, so a failure in one does not hide the others.
+                CheckEntry(validation, "Subtype", CheckSubtype);
+                CheckEntry(validation, "T", CheckT);
+                CheckEntry(validation, "Movie", CheckMovie);
+                CheckEntry(validation, "A", CheckA);
             }
             catch (Exception ex)
             {
-                // An exception in any entry check is reported against this annotation and skips
-                // the checks after it.
+                // CheckEntry reports the exceptions of the entry checks itself. What arrives here
+                // comes from outside them, such as the inherited checks.
                 validation.ReportException(this, ex);
             }
             finally
@@ -154,6 +125,54 @@
                 ValidationContext = null;
                 validation.Finish(this);
             }
+        }
+        // Runs the check of one entry. An exception is reported against this annotation while that
+        // entry is current, and the caller goes on with the next entry.
+        private void CheckEntry(Validation validation, string entry, Action<Validation> check)
+        {
+            validation.Start(entry);
+            try
+            {
+                check(validation);
+            }
+            catch (Exception ex)
+            {
+                validation.ReportException(this, ex);
+            }
+        }
+        private void CheckSubtype(Validation validation)
+        {
+            string subtype = EntrySubtype;
+
+            // A missing Subtype is reported as a missing required entry. A present value other
+            // than "Movie" (case-sensitive) is reported with its value.
+            if (subtype == null)
+                validation.ReportMissingRequiredEntry();
+            else if (subtype != "Movie")
+                validation.ReportIncorrectEntryValue(subtype);
+        }
+        private void CheckT(Validation validation)
+        {
+            // T is read but not checked, and CheckEntry reports an exception from the read.
+            var _ = EntryT;
+        }
+        private void CheckMovie(Validation validation)
+        {
+            MovieElement movie = EntryMovie;
+
+            // The movie dictionary is required. When present it is validated in full, so its own
+            // F and Aspect checks report through the same Validation object.
+            if (movie == null)
+                validation.ReportMissingRequiredEntry();
+            else
+                movie.Validate(validation);
+        }
+        private void CheckA(Validation validation)
+        {
+            Element a = EntryA;
+
+            if (a != null)
+                a.Validate(validation);
         }
         /// <summary>
         /// Gets or sets T entry.<br />
@@ -207,6 +226,7 @@
                         if (b is BoolAtom)
                             mEntryA = new Element(a, Host);
                         else
+                            // Plain elements given to the setter are read back through here too.
                             mEntryA = GetElement<MovieActivationElement>("A", false, null);
                     }
                 }
@@ -228,7 +248,13 @@
                     else
                     {
                         if (value != null)
-                            mEntryA = (Element)SetElement("A", false, ElementFactories.AutodetectFactory, value);
+                        {
+                            // Direct booleans and typed activations are handled above. For any
+                            // other element the factory need not return a MovieActivationElement,
+                            // so its result is not cached and the next get loads the stored value.
+                            SetElement("A", false, ElementFactories.AutodetectFactory, value);
+                            mEntryA = null;
+                        }
                         else
                             mEntryA = SetElement<Element>("A", false);
                     }
